Principal and role batches can only be built from a List, so callers holding an array, a set or a query result must convert it first. Let both batches accept any sequence of items, while existing callers and JSON handling keep working as they do now.

Both batch types have a constructor that takes a concrete `List<Principal>` or `List<string>` and stores that reference. A caller with an array of role names, a `HashSet<string>` or a lazy query cannot pass it directly. `new RolesBatch(new[] { "admin", "reader" })` does not compile at present, because an array does not convert to `List<string>`. The conversion is trivial, but every such caller has to repeat it.

I want a second constructor on each type that takes `IEnumerable<T>`, copies it into a new list and chains to the existing one. A `params` array looks tempting for short literal lists, but it would make `new RolesBatch(null)` ambiguous between `List<string>` and `string[]`, and so break code that compiles today. With `IEnumerable<string>` the compiler prefers the more specific `List<string>`, both for a null literal and for an argument typed as a list. Replacing the list constructor altogether would be worse: it would break already compiled callers and turn a shared reference into a copy.

The less obvious part is Json.NET. With a single public constructor that takes parameters, it picks that one by itself; with two and no parameterless one, it cannot choose and deserialization throws. I therefore mark the list constructor with `JsonConstructor`, so reading a batch goes through the same path as before. The request factory passes these batches to `SetBody`, and the body should not change, since no serialized member is added.

With the new constructor, the array above gives a batch holding "admin" and "reader" in that order, and changing the array afterwards does not affect the batch. A `List<string>` argument is still stored by reference. A null sequence typed as `IEnumerable<string>` throws `ArgumentNullException` from the list copy, whereas a null list is still accepted. Tests should pin down the array case, the kept reference for a list, and a JSON round trip for both types.

@@ -23,6 +23,17 @@
 
     public class PrincipalsBatch
     {
+        /// <summary>
+        /// Copies the sequence, so adding to or removing from the source later doesn't affect
+        /// the batch.
+        /// </summary>
+        public PrincipalsBatch(IEnumerable<Principal> principals)
+            : this(new List<Principal>(principals))
+        {
+        }
+
+        // Json.NET can't choose between two constructors with parameters by itself.
+        [JsonConstructor]
         public PrincipalsBatch(List<Principal> principals)
         {
             Principals = principals;
@@ -42,6 +53,17 @@
 
     public class RolesBatch
     {
+        /// <summary>
+        /// Copies the sequence, so adding to or removing from the source later doesn't affect
+        /// the batch.
+        /// </summary>
+        public RolesBatch(IEnumerable<string> roles)
+            : this(new List<string>(roles))
+        {
+        }
+
+        // Json.NET can't choose between two constructors with parameters by itself.
+        [JsonConstructor]
         public RolesBatch(List<string> roles)
         {
             Roles = roles;
